A profile held in the Enterprise session cannot be given a new name. The user can only upload, download and delete, so correcting a name means saving the profile to a local file, uploading it under the new name and deleting the old one by hand.

Please add renaming inside the session, offered as RenameEnterpriseProfileCommand with the profile name as its parameter. It should ask for the new name, ask before replacing another profile, and never lose the profile if a step fails. A change of letter case alone may be refused with an error. Existing commands keep behaving as they do.

The view model builds three commands: one loads a local file into the session, one removes a named profile, and one imports a named profile to disk. None of them changes a name. A user who has "Office" and wants "Office-2024" has to run all three by hand: import "Office" to a file, load that file under the new name, then remove "Office". Each step has its own dialogs, and forgetting the last one leaves a duplicate behind.

The pieces for doing this in one go are already here. The import path reads a profile with GetProfileAsync and gets content it can write to disk. The load path prepares content for the session, and the removal path calls DeleteProfileAsync. A rename is a read, a save under the other name and a delete, with no local file in between. Whether the session type offers a rename of its own still has to be checked, but I prefer to build on the calls this class already makes, because that asks nothing new of the service or the server.

The order of the three calls is the most important decision. Deleting first would be shorter to reason about in the list, but a failed save would then lose the user's settings. So the copy comes first and the delete runs only after the save has completed without an exception. The worst outcome of a failure in the middle is that both names exist, which the user can repair.

That intermediate state deserves its own report. If the delete throws, the raw exception text alone would suggest that nothing happened, while the new name is in fact already saved. I catch that failure separately and put two entries in Errors: one saying that the profile is saved under the new name but the old one could not be deleted, and then the exception message. A failure during the copy falls through to the outer catch and shows just its message, as the other operations do.

Timeouts follow from the same thought. Import and removal each build a source linked to _lifeTime and cancel it after 10 seconds. If a rename shared one such source across all three calls, a slow read and save could use up the budget and make the delete fail straight after a good copy. I give the copy one 10-second window and the delete a fresh one. Both stay linked to _lifeTime, so closing the view model stops a rename at any point, and a close during the copy means the delete never starts.

With that, the linked source would be written out four times, so I put its construction in CreateSessionTimeout and let import and removal use it too. They get the same link and the same 10 seconds as now. The upload builds its source differently, from a plain timeout according to the comment beside it, and I leave that alone because changing when an upload can be cancelled is not part of this task.

The replacement question is in a similar position. Import asks it when the destination file exists, and load asks it when AvailableEnterpriseProfiles contains the chosen name, with identical title and text. Rename needs it for the second reason. I move the wording into ConfirmReplaceAsync and call it from all three places. For import and load the condition, the text and the quiet return on No are unchanged; only the nesting becomes flatter.

Names need more care in a rename than in an upload, because here a delete follows. If the user keeps "Office" as it is, a naive version would save "Office" over itself and then delete "Office", destroying the profile. So an unchanged name ends the operation quietly, exactly like a cancelled dialog. An empty answer is treated the same way; the dialog probably prevents it, but the check costs nothing.

A subtler case is "Office" changed to "office". An exact comparison says these differ, so the copy and the delete would both go ahead. If the store behind the session ignores case, which I cannot rule out from this class, the save would land on the same profile and the delete would then remove it. I compare with StringComparison.OrdinalIgnoreCase and report an error for such a pair. A user who really wants a new case can go through a temporary name, which is a small price for not risking the data.

The check for another existing profile stays an exact match through Contains, the same rule the upload uses. If the store ignores case, a rename to a name that differs only in case from some third profile would not raise the question. That gap exists for uploads already, and making the rule stricter in one command only would leave the two inconsistent, so I do not change it here.

Take two inputs. Today, with "Office" and the wish for "Office-2024", no command renames the profile inside the session; the nearest is import, which would only write "Office" to a local file, with "Office-2024" as the suggested file name. With the new command, the dialog returns "Office-2024", GetProfileAsync reads "Office", SaveProfileAsync writes "Office-2024", DeleteProfileAsync removes "Office", and SelectedEnterpriseProfile becomes "Office-2024". With "Office" and the answer "office", none of the session calls runs, OperationError becomes true and Errors holds a single message.

The selection moves only at the very end. Removal assigns SelectedEnterpriseProfile and then reads it back for the delete call, but a rename has several awaits between which a bound list could change the selection. I therefore work from the profile parameter throughout and assign the property once the old name is gone. I do not touch AvailableEnterpriseProfiles myself: neither upload nor removal visibly maintains it around the session calls, so the session probably refreshes it, and that is worth confirming when the view is tried.

The constructor keeps its parameters. I know that ExportClientSettingsViewModel keeps this view model in AppCache and takes it back from there, so a compatible surface matters, and one extra read-only command property does not disturb it. The view still needs a button bound to RenameEnterpriseProfileCommand. The new texts are written in place in Russian, as the replacement question already is, instead of relying on localized resources that would have to be added elsewhere. The comments that count three commands or list which operations link to _lifeTime also have to be brought up to date.

Tests should use a fake session that records its calls. The main one pins the order read, save, delete for "Office" to "Office-2024", and checks that the saved bytes equal those read. A save that throws must leave the delete uncalled, and a delete that throws must give two errors and keep the selection. An unchanged name and a case-only change must make no session calls, and the refusal of a replacement must do the same. The name and confirmation dialogs go through members of this class, so such tests probably need a stand-in for the dialog layer, which is a separate piece of work.

@@ -1,8 +1,10 @@
 /*
  * Moves client-settings profiles between local files and the remote session held by
  * IExportImportClientSettingsSession. LoadEnterpriseProfileCommand uploads a local file as a named
- * profile, ImportEnterpriseProfileCommand downloads a named profile into a local file, and
- * RemoveEnterpriseProfileCommand deletes a profile. Each operation first clears OperationError,
+ * profile, ImportEnterpriseProfileCommand downloads a named profile into a local file,
+ * RenameEnterpriseProfileCommand gives a profile another name inside the session (a copy and a
+ * delete, each with its own timeout), and RemoveEnterpriseProfileCommand deletes a profile. Each
+ * operation first clears OperationError,
  * then walks through file pickers, a name dialog and yes/no prompts, and returns quietly if the
  * user cancels most of them. It then calls the session with a 10-second timeout. Any exception is
  * caught and its message is placed in Errors. CloseAsync cancels the shared lifetime source and
@@ -49,6 +51,11 @@
         public Catel.MVVM.TaskCommand<string> ImportEnterpriseProfileCommand { get; }
 
         /// <summary>
+        /// Команда переименования профиля в Enterprise
+        /// </summary>
+        public Catel.MVVM.TaskCommand<string> RenameEnterpriseProfileCommand { get; }
+
+        /// <summary>
         /// Выбранный профиль с Enterprise Collab
         /// </summary>
         public string SelectedEnterpriseProfile
@@ -95,7 +102,7 @@
         /// </summary>
         public ObservableCollection<string> Errors { get; } = [];
         /// <summary>
-        /// Cancelled and disposed in CloseAsync; the download and delete link their timeouts to it,
+        /// Cancelled and disposed in CloseAsync; download, rename and delete link their timeouts to it,
         /// so closing the view model stops them.
         /// </summary>
         private readonly CancellationTokenSource _lifeTime = new();
@@ -117,11 +124,12 @@
             ExportImportClientSettings = exportImportClientSettingsService;
             _appInformation = appInformation;
 
-            // The Can* predicates always return true, so all three commands stay enabled; the
+            // The Can* predicates always return true, so all four commands stay enabled; the
             // string commands receive the profile name as their command parameter.
             LoadEnterpriseProfileCommand = new TaskCommand(LoadProfileAsync, CanLoadProfile);
             RemoveEnterpriseProfileCommand = new TaskCommand<string>(RemoveAsync, name => CanRemoveProfile());
             ImportEnterpriseProfileCommand = new TaskCommand<string>(ImportAsync, name => CanImportProfile());
+            RenameEnterpriseProfileCommand = new TaskCommand<string>(RenameAsync, name => CanRenameProfile());
         }
 
         /// <summary>
@@ -162,18 +170,13 @@
                     return;
                 }
 
-                if (File.Exists(destPath) == true)
-                {
-                    if (!await ShowConfirmDialogAsync(this, "Замена профиля", $"Профиль с названием {newName} уже существует. Заменить данный профиль?"))
-                    {
-                        return;
-                    }
-                }
-
-                // The linked source fires when 10 seconds pass or when _lifeTime is cancelled, and
-                // covers both the fetch and the file write.
-                using var cancelSource = CancellationTokenSource.CreateLinkedTokenSource(_lifeTime.Token);
-                cancelSource.CancelAfter(TimeSpan.FromSeconds(10));
+                if (File.Exists(destPath) && !await ConfirmReplaceAsync(newName))
+                {
+                    return;
+                }
+
+                // One timeout covers both the fetch and the file write.
+                using var cancelSource = CreateSessionTimeout();
                 var bytes = await ExportImportClientSettings.GetProfileAsync(profile, cancelSource.Token);
                 await File.WriteAllBytesAsync(destPath, bytes, cancelSource.Token);
             }
@@ -200,8 +203,7 @@
                     return;
                 }
 
-                using var cancelSource = CancellationTokenSource.CreateLinkedTokenSource(_lifeTime.Token);
-                cancelSource.CancelAfter(TimeSpan.FromSeconds(10));
+                using var cancelSource = CreateSessionTimeout();
                 await ExportImportClientSettings.DeleteProfileAsync(SelectedEnterpriseProfile, cancelSource.Token);
             }
             catch (Exception ex)
@@ -209,6 +211,95 @@
                 SetErrors([ex.Message]);
             }
         }
+
+        /// <summary>
+        /// Gives a session profile another name: the content is saved under the new name first and
+        /// the old profile is deleted only after that, so a failure never loses the profile. For
+        /// example, "Office" renamed to "Office-2024" is read, saved as "Office-2024", and then
+        /// "Office" is deleted.
+        /// </summary>
+        private async Task RenameAsync(string profile)
+        {
+            OperationError = false;
+            try
+            {
+                if (string.IsNullOrEmpty(profile))
+                {
+                    SetErrors(["profile name is empty!"]);
+                    return;
+                }
+
+                var newName = await ShowNewNameDialogAsync(this, "Переименование профиля", profile).ConfigureAwait(true);
+                // A cancelled dialog and an unchanged name both leave nothing to do. Going on with
+                // the same name would delete the profile that was just saved.
+                if (string.IsNullOrEmpty(newName) || newName == profile)
+                {
+                    return;
+                }
+
+                // A store that ignores case would treat both names as one profile, and the delete
+                // below would then remove the saved copy.
+                if (string.Equals(newName, profile, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetErrors([$"Новое название {newName} отличается от {profile} только регистром букв."]);
+                    return;
+                }
+
+                if (AvailableEnterpriseProfiles.Contains(newName) && !await ConfirmReplaceAsync(newName))
+                {
+                    return;
+                }
+
+                await CopyProfileAsync(profile, newName);
+
+                try
+                {
+                    // The delete gets a timeout of its own, so a slow copy does not use it up.
+                    using var cancelSource = CreateSessionTimeout();
+                    await ExportImportClientSettings.DeleteProfileAsync(profile, cancelSource.Token);
+                }
+                catch (Exception ex)
+                {
+                    // The copy is already saved, so the user has to know that both names may exist.
+                    SetErrors([$"Профиль сохранён под названием {newName}, но удалить профиль {profile} не удалось.", ex.Message]);
+                    return;
+                }
+
+                SelectedEnterpriseProfile = newName;
+            }
+            catch (Exception ex)
+            {
+                SetErrors([ex.Message]);
+            }
+        }
+
+        /// <summary>
+        /// Saves the content of one session profile under another name. One timeout covers both the
+        /// read and the save.
+        /// </summary>
+        private async Task CopyProfileAsync(string sourceName, string targetName)
+        {
+            using var cancelSource = CreateSessionTimeout();
+            var content = await ExportImportClientSettings.GetProfileAsync(sourceName, cancelSource.Token);
+            await ExportImportClientSettings.SaveProfileAsync(targetName, content, cancelSource.Token);
+        }
+
+        /// <summary>
+        /// The returned source fires when 10 seconds pass or when _lifeTime is cancelled. The caller
+        /// disposes it.
+        /// </summary>
+        private CancellationTokenSource CreateSessionTimeout()
+        {
+            var cancelSource = CancellationTokenSource.CreateLinkedTokenSource(_lifeTime.Token);
+            cancelSource.CancelAfter(TimeSpan.FromSeconds(10));
+            return cancelSource;
+        }
+
+        /// <summary>
+        /// Asks whether an existing file or session profile with this name may be replaced.
+        /// </summary>
+        private Task<bool> ConfirmReplaceAsync(string name)
+            => ShowConfirmDialogAsync(this, "Замена профиля", $"Профиль с названием {name} уже существует. Заменить данный профиль?");
 
         /// <summary>
         /// Replaces the whole Errors list. OperationError is true only for at least one message:
@@ -255,12 +346,9 @@
 
                 // Uses exact string equality against the session's current names; a match needs
                 // confirmation before it is overwritten.
-                if (AvailableEnterpriseProfiles.Contains(newName))
-                {
-                    if (!await ShowConfirmDialogAsync(this, "Замена профиля", $"Профиль с названием {newName} уже существует. Заменить данный профиль?"))
-                    {
-                        return;
-                    }
+                if (AvailableEnterpriseProfiles.Contains(newName) && !await ConfirmReplaceAsync(newName))
+                {
+                    return;
                 }
 
                 // Reading the file is not bound to any cancellation token.
@@ -282,6 +370,11 @@
         }
 
         private bool CanRemoveProfile()
+        {
+            return true;
+        }
+
+        private bool CanRenameProfile()
         {
             return true;
         }
